The proxy tab can only stop one redirect at a time, by the name currently in the form. Someone who has started several must retype each name, and a redirect started with the FTP option leaves a second one, named with "-FTP", that the ordinary Stop does not touch. It is easy to leave a port forwarded by accident. Please give the tab a single button, between the form and the event list, that stops every redirect started from it and not stopped since. It should be greyed out when there is nothing to stop. The existing Redirect and Stop buttons should send the same requests as today.

The tab turns button presses into controller calls, and everything it sends, apart from the fixed "-FTP" suffix and port 21 of the FTP option, comes from the form at that moment. Redirect passes the name, local port, hostname and port from redirectPanel to doRedirect, and when isFtp is true it sends a second request whose name has "-FTP" appended. Stop passes the current name to doStop and does nothing else. The view keeps no record of what it has started, so once the name field changes, the user is the only one who remembers the earlier redirects.

The FTP option makes this worse. With the name "srv" and the option ticked, Redirect asks for "srv" and then for "srv-FTP" on local port 21. Pressing Stop straight afterwards calls doStop("srv") only. To end the other one, the user has to know the suffix and type "srv-FTP" into the form. Under the new lines, one press of Stop All calls doStop("srv") and then doStop("srv-FTP"), whatever the form holds by then.

I could make Stop itself also stop the "-FTP" name. That would fix only the pair, not the user with three unrelated redirects, and it would change what an existing button does. It would also have to guess: the FTP box may have been ticked or cleared since the redirect was started, so its current state says nothing reliable about whether the second one exists. Remembering the names as they are requested avoids the guess and covers both cases.

The controller is probably the real authority on which redirects are running, but all I see it offer here is doRedirect and doStop, and asking it for a list would mean widening its interface. A small list of names in the view is enough, because doStop needs nothing but a name. The cost is that the list records requests rather than confirmed state. A redirect that fails quietly or ends on its own stays in the list, and Stop All will then call doStop for it. The user can already cause the same call by typing such a name and pressing Stop, but how the controller takes a name that is not running still has to be checked.

For Redirect and Stop, the bookkeeping follows each controller call. A name is recorded only after doRedirect returns, so a call that throws adds nothing. It is recorded once even if the same name is requested twice, which means Stop All sends one doStop per name, just as a single press of Stop would. The ordinary Stop drops its name from the list after doStop returns, and a name that was never in the list is simply not found, so stopping something started elsewhere behaves as it does now.

Stop All takes names from the front of the list, in the order they were started, and there I forget the name before calling doStop. If one stop throws, the names behind it are still in the list, and the next press carries on with them. With the opposite order, the failing name would stay at the front and every later press would run into it again. The price is that the failed name is no longer covered by Stop All, though Stop with that name in the form still reaches it.

The button needs a place in the panel and a sensible idle state. GroupLayout requires every component to be present in both the horizontal and the vertical group, so it goes into both, directly after the form and above the events. It uses the view itself as its listener, and a JButton reports its text as its action command by default, so "Stop All" arrives in actionPerformed. The comparison with "Stop" is an exact equality, so the two commands cannot be confused. The button is enabled only while the list has entries, and getPanel sets that state when it builds the button, so a rebuilt panel agrees with the names already held.

Nothing changes for the code that creates the view: the main application calls the constructor with no arguments, and the list is initialised with its field. The comment at the top of the file describes a form stacked directly above an event list and says button presses are built from the form fields, which is no longer the whole story, so it has to mention the new button.

A test with a recording controller should start "a", then "b" with the FTP option, press Stop All, and expect doStop for "a", "b" and "b-FTP" in that order. It should also stop "a" individually first and expect only the other two, repeat a name and expect one stop, and let one doStop throw to confirm that a second press reaches the remaining names. The button should be disabled before the first redirect and again after everything has been stopped.

@@ -1,9 +1,11 @@
 /*
- * Provides the proxy tab: getPanel stacks a redirect form above an event list, and button presses
- * become ProxyController calls built from the form fields. addEvent appends to the event list, so
+ * Provides the proxy tab: getPanel stacks a redirect form, a Stop All button and an event list.
+ * Presses in the form become ProxyController calls built from the form fields; Stop All stops every
+ * redirect started from this tab and not stopped since. addEvent appends to the event list, so
  * getPanel must run before either of the other two methods because it creates the panels they use.
  */
 using System;
+using System.Collections.Generic;
 using ralridor.gui.controller;
 using java.awt.@event;
 using java.lang;
@@ -18,6 +20,10 @@
     private JPanel jPanel;
     private RedirectPanel redirectPanel;
     private EventsPanel eventsPanel;
+    private JButton stopAllButton;
+
+    // Names of the redirects started from this tab and not stopped since, in starting order.
+    private readonly List<string> startedNames = new List<string>();
 
     public virtual void setProxyController(ProxyController controller)
     {
@@ -34,6 +40,10 @@
       redirectPanel.setActionListener(this);
       JPanel redirectJpanel = redirectPanel.getPanel();
 
+      stopAllButton = new JButton("Stop All");
+      stopAllButton.addActionListener(this);
+      updateStopAllButton();
+
       eventsPanel = new EventsPanel();
       JPanel eventsJpanel = eventsPanel.getPanel();
 
@@ -43,11 +53,13 @@
       layout.setHorizontalGroup(
         layout.createParallelGroup()
           .addComponent(redirectJpanel)
+          .addComponent(stopAllButton)
           .addComponent(eventsJpanel));
 
       layout.setVerticalGroup(
         layout.createSequentialGroup()
           .addComponent(redirectJpanel)
+          .addComponent(stopAllButton)
           .addComponent(eventsJpanel));
 
 
@@ -61,11 +73,13 @@
       if(java.lang.String.instancehelper_equals(actionCommand, "Redirect"))
       {
         this.controller.doRedirect(redirectPanel.getName(), redirectPanel.getLocalPort(), redirectPanel.getHostname(), redirectPanel.getPort());
+        rememberRedirect(redirectPanel.getName());
         // With the FTP option, a second redirect named after the first plus "-FTP" maps local port
         // 21 to port 21 on the same host; for example, name "srv" also creates "srv-FTP".
         if(redirectPanel.isFtp())
         {
           this.controller.doRedirect(redirectPanel.getName() + "-FTP", "21", redirectPanel.getHostname(), "21");
+          rememberRedirect(redirectPanel.getName() + "-FTP");
         }
 
       }
@@ -73,7 +87,39 @@
       {
         // Stop uses the name currently in the form.
         this.controller.doStop(redirectPanel.getName());
+        forgetRedirect(redirectPanel.getName());
       }
+      else if(java.lang.String.instancehelper_equals(actionCommand, "Stop All"))
+      {
+        // Each name is forgotten before its stop, so that one failing stop does not keep the next
+        // press from reaching the names behind it.
+        while(startedNames.Count > 0)
+        {
+          string name = startedNames[0];
+          forgetRedirect(name);
+          this.controller.doStop(name);
+        }
+      }
+    }
+
+    private void rememberRedirect(string name)
+    {
+      if(!startedNames.Contains(name))
+      {
+        startedNames.Add(name);
+      }
+      updateStopAllButton();
+    }
+
+    private void forgetRedirect(string name)
+    {
+      startedNames.Remove(name);
+      updateStopAllButton();
+    }
+
+    private void updateStopAllButton()
+    {
+      stopAllButton.setEnabled(startedNames.Count > 0);
     }
 
     public virtual void addEvent(string name, string detail)
